Several HUD animations break when they are started again before the previous run has settled. A new combo arriving during the scale pulse leaves the combo counter permanently enlarged. Hiding the no-more-moves prompt in the middle of an arrow bounce leaves the arrows displaced, and each later showing pushes them further off. Showing the prompt twice stacks duplicate loops. A second win screen adds another endless dragon bob that starts from wherever the first one had reached. Every restart of these animations should begin from the element's resting position and scale, and stopped animations should leave nothing displaced.

The problem is that several tweens in this HUD start from the current state of their target, and nothing returns that target to a known state first. ShowCombo runs HOTween.To on comboLabel.transform toward localScale 2, with two yoyo loops. If another combo arrives during the pulse, a second tween starts from the half-grown scale. The first tween is still running. Both write to the same transform, and the later one yoyos back to its own starting value, not to the label's normal size.

The arrows in ShowNoMoreMove have the same weakness in a worse form. Their bounce is a relative localPosition tween by (-1, -1) inside a looping Sequence. HideNoMoreMove kills the sequences by id 999 and forces the colours transparent, as its doc comment says. The comment says nothing about position. The kill freezes the arrow at whatever offset the bounce had reached. The next ShowNoMoreMove bounces relative to that frozen spot, so the arrows creep away a little more with every show and hide.

ShowNoMoreMove also never stops loops that are already running. A second call without a hide in between adds a second pair of infinite sequences and a second infinite colour tween on noMoreMoveSprite. The win screen has the same flaw with the dragon. Its bob is relative ("1.6 units up from its current spot") and loops forever with Loops(-1). A later ShowGameWin adds another endless relative tween that starts mid-bob and competes with the first.

My fix is to remember the rest state of these transforms once and restore it whenever an animation restarts or is stopped. I capture the dragon's localPosition, both arrows' localPositions and the combo label's localScale in one lazy step, run the first time any of the affected methods is called. At that moment none of the tweens in question has run yet, so the captured values are true rest values. I could have captured them in Awake, but the class derives from Singleton<GameHUD>, which probably has its own Awake, and I don't want to risk shadowing it. Another option is to write literal values such as Vector3.one for the scale. That hard-codes inspector layout into code, and the arrows and dragon have no such obvious constant anyway.

With those values available, each place changes in a small way. ShowCombo kills any tween on comboLabel.transform and resets the scale before starting the pulse. ShowGameWin kills tweens on dragon and puts it back at rest before starting the bob, and its comment should now say the bob is measured from the rest spot. HideNoMoreMove keeps its kills and colour resets and also puts both arrows back at rest, with its doc comment extended to say so. ShowNoMoreMove begins by calling HideNoMoreMove, so a repeated show stops the old loops and starts cleanly. The shared id 999 still does its job, and the rest of ShowNoMoreMove goes on as before from transparent colours.

Take a combo pulse as an example. The rest scale is 1, and a new combo arrives 0.15 s into the 0.3 s grow phase, with EaseInSine at about 1.29. Under the present lines a second tween runs from about 1.29 to 2 and back to about 1.29, and it outlives the first, so the counter stays at roughly 1.29. Under the new lines the first tween is killed, the scale snaps to 1, and the pulse goes 1 → 2 → 1. For the arrows, a hide partway through the first bounce leaves them offset by some fraction of (-1, -1). Today the next show bounces from that spot. After the change, the hide puts them back at their rest positions and the next show bounces from there.

A few edge cases matter. HideNoMoreMove may be called before anything has been shown. The lazy capture then simply records the untouched positions, and the reset is a no-op. Killing comboLabel.transform affects only the pulse, because ShowFinalBonus tweens finalBonusLabel.transform, which is a different object. Callers pass the same arguments and get the same visible behaviour on a first run. Only restarts and stops behave differently.

A test should call ShowCombo twice with a short delay and check that the scale is back at its rest value once the tweens finish. It should call ShowNoMoreMove, let time pass, then call HideNoMoreMove and check that both arrows are at their original localPositions and that no tweens with id 999 remain. It should call ShowNoMoreMove twice and check that only one pair of sequences is running. It should run ShowGameWin twice and check that a single tween targets dragon.

@@ -84,6 +84,25 @@
 	public GameObject randomeMusicLabel;
 	public tk2dSprite radioSprite;
 	
+	// Rest state of the transforms that HUD animations tween relative to where they are. It is
+	// captured once, before any of those animations has run, so restarts and stops can reset to it.
+	private bool restCaptured = false;
+	private Vector3 dragonRest;
+	private Vector3 arrow1Rest;
+	private Vector3 arrow2Rest;
+	private Vector3 comboRestScale;
+	
+	private void CaptureRest() {
+		if (restCaptured) {
+			return;
+		}
+		restCaptured = true;
+		dragonRest = dragon.localPosition;
+		arrow1Rest = arrow1.transform.localPosition;
+		arrow2Rest = arrow2.transform.localPosition;
+		comboRestScale = comboLabel.transform.localScale;
+	}
+	
 	/// <summary>
 	/// Three cases: 0 greys the button and disables its collider, -1 enables it with no count
 	/// shown, and any other value enables it and shows that count, so 3 displays "3".
@@ -171,6 +190,11 @@
 			comboLabel.gameObject.SetActive(true);
 			comboLabel.Number = combo;
 		}
+		
+		// A pulse still running is killed and the scale reset, so every pulse starts at rest.
+		CaptureRest();
+		HOTween.Kill(comboLabel.transform);
+		comboLabel.transform.localScale = comboRestScale;
 		
 		// Two yoyo loops scale the label up to 2 and back down again, a 0.6 second pulse.
 		HOTween.To(comboLabel.transform, 0.3f, new TweenParms()
@@ -299,8 +323,12 @@
 		BannerAds.Show();
 		gameWinGo.SetActive(true);
 		
-		// The relative flag makes the dragon bob 1.6 units up from its current spot and back.
+		// A bob left running by an earlier win is killed and the dragon put back at rest, so the
+		// relative flag makes it bob 1.6 units up from its rest spot and back.
 		// Loops of -1 make this repeat forever.
+		CaptureRest();
+		HOTween.Kill(dragon);
+		dragon.localPosition = dragonRest;
 		HOTween.To(dragon, 2, new TweenParms().Prop ("localPosition", new Vector3(0, 1.6f, 0), true)
 			.Ease(EaseType.EaseInOutExpo)
 			.Loops(-1, LoopType.Yoyo));
@@ -479,6 +507,10 @@
 	
 	public void ShowNoMoreMove()
 	{
+		// Loops from an earlier call are stopped and the arrows put back at rest, so repeated
+		// calls never stack animations or bounce from an offset spot.
+		HideNoMoreMove();
+		
 		// Starting from full transparency, the prompt pulses to white and back forever.
 		noMoreMoveSprite.color = new Color(1, 1, 1, 0);
 		HOTween.To(noMoreMoveSprite, 1, new TweenParms().Prop("color", Color.white).Loops(-1, LoopType.Yoyo));
@@ -510,14 +542,18 @@
 	
 	/// <summary>
 	/// Tweens are killed both by target and by the shared id. The colours are then forced
-	/// transparent, because killed tweens leave the sprites at whatever colour they had reached.
+	/// transparent and the arrows moved back to their rest positions, because killed tweens leave
+	/// the sprites at whatever colour and bounce offset they had reached.
 	/// </summary>
 	public void HideNoMoreMove() {
+		CaptureRest();
 		HOTween.Kill(noMoreMoveSprite);
 		HOTween.Kill(999);
 		noMoreMoveSprite.color = new Color(1, 1, 1, 0);
 		arrow1.color = new Color(1, 1, 1, 0);
 		arrow2.color = new Color(1, 1, 1, 0);
+		arrow1.transform.localPosition = arrow1Rest;
+		arrow2.transform.localPosition = arrow2Rest;
 	}
 	
 	public void ShowFinalBonus(int bonus) {
